Every lerp in the animation library moves at a constant pace from start to target: position slides, scale pops, alpha fades and coin counts. Nothing can speed up at the start or settle gently at the end, so menus and counters look mechanical. The lerps should accept an optional easing curve (linear, slow start, slow finish, or slow at both ends) and still start from the current value and land exactly on the target. Existing calls that give no curve must behave exactly as they do today.

All the lerps in this library follow one pattern. The caller's parameters and the object's starting value go into a closure, and `_Play` hands that closure to an `AnimationBehavior` on the current scene's `AnimationManager`. The manager calls it with a progress `t`. `LerpLocalPosGameObject`, `LerpWorldPosGameObject`, `LerpLocalScaleGameObject`, the three `LerpAlphaColorChange` overloads and `CountAnimation` all feed that `t` straight into `Vector3.Lerp`, `Mathf.Lerp` or a multiplication. The value therefore changes by the same amount in every frame of the duration. The library has no way to change that pace. A button that slides in at constant speed stops dead at its target, and a coin counter climbs at a steady rate instead of rushing and then slowing.

Because every lerp shares that single `t`, the fix fits neatly. I can reshape `t` before it reaches the interpolation and leave the rest of the pattern alone. A curve that maps 0 to 0 and 1 to 1 keeps the first frame on the start value and the last frame on the target. `CountAnimation`'s own summary already promises this ("the last step shows to exactly"). So I need a small public enum of curves, a private helper that applies one of them to `t`, and an optional trailing parameter on each lerp that defaults to linear.

The enum has four values: `Linear`, `In`, `Out`, `InOut`. I use simple polynomials. `In` is t·t, `Out` is t·(2 − t), which equals 1 − (1 − t)², and `InOut` is smoothstep, t·t·(3 − 2t). All three give exactly 0 at 0 and exactly 1 at 1 in floating point, because each term is an exact product of 1s and 0s there. The count still ends on `to` and the positions still end on `target` without rounding drift.

One alternative is an `AnimationCurve` parameter, since Unity ships it and designers could draw curves in the inspector. These animations are built in code from scene scripts with literal durations, though, and a curve object gives no guarantee that it ends at exactly 1. The counter promise would then depend on whoever drew the curve. Another alternative is a separate eased copy of each lerp. That doubles the seven entry points for no gain. An optional parameter on the existing methods keeps one name per animation.

Linear has to stay bit-for-bit what callers get now, so the helper returns `t` untouched for `Linear`. The curved cases clamp `t` with `Mathf.Clamp01` before applying the curve. This matters most for `Out`: past 1, t·(2 − t) turns back down, so t = 1.1 would give 0.99. `Vector3.Lerp` and `Mathf.Lerp` clamp their own argument, but that would not catch the downturn. `CountAnimation` does no clamping at all. `CountAnimation`'s summary says the last step shows `to` exactly, so the manager probably delivers 1 on the final call. Clamping inside the helper costs nothing and keeps an overshoot from bending the curve back.

`LerpWorldPosGameObject` is the one lerp that can loop. It passes `t - Mathf.FloorToInt(t)` when `isLooping` is set, so each lap restarts from `start`. The curve has to apply to that fractional lap and not to the raw `t`, which grows without bound while looping and would always be clamped to 1 by the helper. I wrap the whole existing conditional in the helper call, so every lap is shaped the same way. The method's summary needs a clause saying the curve shapes every lap.

Adding the parameter last, with a default, keeps every existing call compiling and resolving to the same overload. `DailyScene` calls `LerpLocalScaleGameObject(starRoot.gameObject, Vector3.one, 1.0f)` and `LerpAlphaColorChange(block, 0.0f, 0.001f, 0.3f)`. `InventoryScene` and `ShopScene` call `LerpWorldPosGameObject(fingerObj, leftPos, 0.75f, true)`. `ThemeScene` passes all four arguments to `CountAnimation`, including the explicit 1.0f duration. In `CountAnimation` the new parameter goes after `duration = 1.0f`, so a caller who wants a curve but the default duration has to name the argument or pass 1.0f. That is acceptable and keeps the existing positional meaning. The three `LerpAlphaColorChange` overloads differ in their first parameter type, so a trailing optional parameter adds no ambiguity.

The enum is public because it appears in public signatures. Callers reach it as `AnimationLib.Easing.Out`. I nest it inside the static class rather than putting it in the `PRIRORA.Animation` namespace, because this file is the only place that defines lerps, and I should not add types to that namespace from here.

I deliberately leave the ping-pongs, `FlickerColorAlpha`, `PingPongRotationGameObject` and `AddSparkleAnimations` alone. Their `t` is a looping phase read through `_PingPong`, not a 0-to-1 progress. Easing them would mean easing each half-swing, and I don't want to fold that into this change. The class summary describes the lerps in their own bullet, so that bullet is where the new behaviour belongs. The ping-pong bullet stays as it is.

Here are some example values. `CountAnimation(text, 0, 100, 1.0f)` today shows 50 at t = 0.5 and 25 at t = 0.25. With `Easing.Out` it shows 75 at t = 0.5, since 0.5·1.5 = 0.75, and 43 at t = 0.25, since 0.25·1.75 = 0.4375 and (int)43.75 = 43. At t = 1 it shows 100 in every mode. With `Easing.In`, the same call shows 25 at t = 0.5. With `Easing.InOut` it shows 50 at t = 0.5 but about 15.6 (shown as 15) at t = 0.25, where the linear count shows 25.

For a position, `LerpLocalPosGameObject` from the origin towards (100, 0, 0) puts the object at x = 50 halfway through today. With `Out` it puts the object at x = 75, so the slide covers most of its distance early and creeps the last quarter. That eased arrival is what the `GameScene` ad button and the `OptionsScene` toggle circle would probably use.

For the looping world move with `InOut`, t = 1.25 gives a fractional lap of 0.25. Smoothstep turns that into 0.15625, so the finger sits 15.6% of the way along. The linear mode puts it at 25%. At t = 2.0 the fraction is 0, so the finger is back at `start`, exactly as in linear mode.

The class summary gets a clause saying the lerps run at an even pace unless they are given a curve, and that every curve still ends on the target. The enum gets a summary describing each curve. The helper's summary explains why only the curved cases clamp, so nobody later "simplifies" it by clamping linear too and changes today's results. `CountAnimation`'s summary notes that a curve changes where the count runs fast.

A test should pin down several things. For each curve, the helper returns exactly 0 at t = 0 and exactly 1 at t = 1. `Out` at t = 1.1 gives 1, not 0.99. `CountAnimation` with `Out` shows 75 at t = 0.5 and `to` at the end. The looping world lerp with a curve returns to `start` at whole numbers of t. Existing calls without the argument must still produce the linear values they produce now.

@@ -6,7 +6,9 @@
 /// Library of the animations the scenes play. Each one starts from the object's values at the
 /// call and runs on the AnimationManager of the current scene, so it pauses and ends with that
 /// scene.
-/// - lerps (position, scale, alpha, a counted number) run for their duration, then fire onEnd
+/// - lerps (position, scale, alpha, a counted number) run for their duration, then fire onEnd;
+///   they move at an even pace unless given an easing curve, and every curve still starts on the
+///   start value and lands on the target exactly
 /// - ping-pongs and flickers take a speed in swings per second and loop until Delete; the rotation
 ///   ping-pong is the exception: it ends after ROTATION_SWINGS swings
 ///</summary>
@@ -17,28 +19,45 @@
 	/// </summary>
 	private const int ROTATION_SWINGS = 20;
 
-	public static AnimationBehavior LerpLocalPosGameObject(GameObject obj, Vector3 target, float duration)
+	/// <summary>
+	/// Pace of a lerp over its duration. Every curve gives 0 at the start and 1 at the end, so the
+	/// lerp still begins on its start value and lands exactly on its target.
+	/// - Linear: even pace, as the lerps have always moved
+	/// - In: starts slow and speeds up
+	/// - Out: starts fast and settles onto the target
+	/// - InOut: slow at both ends
+	/// </summary>
+	public enum Easing
+	{
+		Linear,
+		In,
+		Out,
+		InOut
+	}
+
+	public static AnimationBehavior LerpLocalPosGameObject(GameObject obj, Vector3 target, float duration, Easing easing = Easing.Linear)
 	{
 		Transform trans = obj.transform;
 		Vector3 start = trans.localPosition;
-		return _Play(obj, duration, false, delegate(float t) { trans.localPosition = Vector3.Lerp(start, target, t); });
+		return _Play(obj, duration, false, delegate(float t) { trans.localPosition = Vector3.Lerp(start, target, _Ease(easing, t)); });
 	}
 
 	/// <summary>
-	/// With isLooping the move starts over from the start position each time it arrives.
+	/// With isLooping the move starts over from the start position each time it arrives; the
+	/// easing curve then shapes every lap.
 	/// </summary>
-	public static AnimationBehavior LerpWorldPosGameObject(GameObject obj, Vector3 target, float duration, bool isLooping)
+	public static AnimationBehavior LerpWorldPosGameObject(GameObject obj, Vector3 target, float duration, bool isLooping, Easing easing = Easing.Linear)
 	{
 		Transform trans = obj.transform;
 		Vector3 start = trans.position;
-		return _Play(obj, duration, isLooping, delegate(float t) { trans.position = Vector3.Lerp(start, target, isLooping ? t - Mathf.FloorToInt(t) : t); });
+		return _Play(obj, duration, isLooping, delegate(float t) { trans.position = Vector3.Lerp(start, target, _Ease(easing, isLooping ? t - Mathf.FloorToInt(t) : t)); });
 	}
 
-	public static AnimationBehavior LerpLocalScaleGameObject(GameObject obj, Vector3 target, float duration)
+	public static AnimationBehavior LerpLocalScaleGameObject(GameObject obj, Vector3 target, float duration, Easing easing = Easing.Linear)
 	{
 		Transform trans = obj.transform;
 		Vector3 start = trans.localScale;
-		return _Play(obj, duration, false, delegate(float t) { trans.localScale = Vector3.Lerp(start, target, t); });
+		return _Play(obj, duration, false, delegate(float t) { trans.localScale = Vector3.Lerp(start, target, _Ease(easing, t)); });
 	}
 
 	public static AnimationBehavior PingPongLocalPosGameObject(GameObject obj, Vector3 from, Vector3 to, float speed)
@@ -67,19 +86,19 @@
 		});
 	}
 
-	public static AnimationBehavior LerpAlphaColorChange(SVGRenderer rend, float fromAlpha, float toAlpha, float duration)
+	public static AnimationBehavior LerpAlphaColorChange(SVGRenderer rend, float fromAlpha, float toAlpha, float duration, Easing easing = Easing.Linear)
 	{
-		return _Play(rend, duration, false, delegate(float t) { Color c = rend.color; c.a = Mathf.Lerp(fromAlpha, toAlpha, t); rend.color = c; });
+		return _Play(rend, duration, false, delegate(float t) { Color c = rend.color; c.a = Mathf.Lerp(fromAlpha, toAlpha, _Ease(easing, t)); rend.color = c; });
 	}
 
-	public static AnimationBehavior LerpAlphaColorChange(SpriteRenderer rend, float fromAlpha, float toAlpha, float duration)
+	public static AnimationBehavior LerpAlphaColorChange(SpriteRenderer rend, float fromAlpha, float toAlpha, float duration, Easing easing = Easing.Linear)
 	{
-		return _Play(rend, duration, false, delegate(float t) { Color c = rend.color; c.a = Mathf.Lerp(fromAlpha, toAlpha, t); rend.color = c; });
+		return _Play(rend, duration, false, delegate(float t) { Color c = rend.color; c.a = Mathf.Lerp(fromAlpha, toAlpha, _Ease(easing, t)); rend.color = c; });
 	}
 
-	public static AnimationBehavior LerpAlphaColorChange(TextMesh text, float fromAlpha, float toAlpha, float duration)
+	public static AnimationBehavior LerpAlphaColorChange(TextMesh text, float fromAlpha, float toAlpha, float duration, Easing easing = Easing.Linear)
 	{
-		return _Play(text, duration, false, delegate(float t) { Color c = text.color; c.a = Mathf.Lerp(fromAlpha, toAlpha, t); text.color = c; });
+		return _Play(text, duration, false, delegate(float t) { Color c = text.color; c.a = Mathf.Lerp(fromAlpha, toAlpha, _Ease(easing, t)); text.color = c; });
 	}
 
 	/// <summary>
@@ -108,11 +127,12 @@
 	}
 
 	/// <summary>
-	/// Counts the shown number from from to to; the last step shows to exactly.
+	/// Counts the shown number from from to to; the last step shows to exactly. With an easing
+	/// curve the count runs fast or slow where the curve does.
 	/// </summary>
-	public static AnimationBehavior CountAnimation(TextMesh text, int from, int to, float duration = 1.0f)
+	public static AnimationBehavior CountAnimation(TextMesh text, int from, int to, float duration = 1.0f, Easing easing = Easing.Linear)
 	{
-		return _Play(text, duration, false, delegate(float t) { text.text = (from + (int)((to - from) * t)).ToString(); });
+		return _Play(text, duration, false, delegate(float t) { text.text = (from + (int)((to - from) * _Ease(easing, t))).ToString(); });
 	}
 
 	/// <summary>
@@ -123,6 +143,28 @@
 		return Mathf.Abs(t - 2f * Mathf.FloorToInt((t + 1f) * 0.5f));
 	}
 
+	/// <summary>
+	/// Maps a lerp's progress t (0 to 1) through the curve. Linear hands t back untouched; the
+	/// curves clamp t to 0..1 first, since Out would turn back down past 1.
+	/// </summary>
+	private static float _Ease(Easing easing, float t)
+	{
+		switch (easing)
+		{
+			case Easing.In:
+				t = Mathf.Clamp01(t);
+				return t * t;
+			case Easing.Out:
+				t = Mathf.Clamp01(t);
+				return t * (2f - t);
+			case Easing.InOut:
+				t = Mathf.Clamp01(t);
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+		}
+	}
+
 	private static AnimationBehavior _Play(UnityEngine.Object target, float duration, bool isLooping, System.Action<float> apply)
 	{
 		AnimationBehavior anim = new AnimationBehavior(target, duration, isLooping, apply);
